When ZapiszPlik writes the seven named sections, contractors through goods traits, it spells out the same run of marker and blank lines for each one, and each loop walks keys only to look the entry up again and cast it. The one real difference, that contractors have no blank line between the section name and the content marker, is easy to miss among the copies. The section layout should be stated in one place and the loops should be plainer, so a layout fix cannot miss a section. The written file must stay exactly the same, including entry order.

The seven named sections in ZapiszPlik all open the same way. The code writes g_strEmptyLine, then g_strNaglowek, then the field holding the section name, then, in six of the seven, another g_strEmptyLine, and finally g_strZawartosc. Among those six only the name differs from one copy to the next, so a reader has to compare near-identical runs of WriteLine calls to learn that nothing else varies.

One thing does vary. The contractors section goes straight from g_strKontrahenci to g_strZawartosc with no blank line between them. Today a comment carries that fact, and the code shows it only by the absence of a line. That is the weak point: somebody tidying the file could add the missing line for symmetry, or drop one of the other six, and the result would still look reasonable on the page.

The loops have a similar redundancy. Each one runs over m_Kontrahenci.Keys or m_Towary.Keys with an object variable, then immediately indexes the same table with that key and casts the result. The key serves no other purpose in any of the seven loops. What each body needs is the EppKontrahent or the EppTowar, and the key is just a detour to reach it.

I want the section opening to live in a private method, ZapiszNaglowekSekcji, which takes the writer, the section name and a flag, bPustaLinia, for the blank line after the name. Passing the writer keeps it a local of ZapiszPlik, so nothing about its lifetime changes and no new field is needed. The method is private, so the public surface of the class stays as it is.

The flag deserves a second thought, because a boolean argument used with one value by a single call can look fussy. The alternative is to leave contractors written out by hand and let the method serve only the other six. I prefer the flag: with it all seven sections open through the same method, and the exception becomes an explicit false at the contractors call. Quietly giving contractors the blank line as well would be simpler still, but it would change the file that comes out, and a refactor has no business doing that.

I also consider going further, with one method that takes a table and a callback producing the text for each entry. That does not fit well. Contractors and goods lines go out with WriteLine even when empty, both group sections use WriteLine only for non-empty text, and prices and both trait sections use Write for non-empty text because that text carries its own line endings. A general method would need to encode those three behaviours through more parameters, and the result would be harder to read than the short bodies that exist now. So the bodies stay where they are.

For the loops, iterating over Values with a typed loop variable is enough. The order is the point to check, since the file must not be reshuffled. Hashtable leaves the order unspecified, but it documents that Values comes in the same order as the associated Keys, so each section lists its entries in the sequence it has today. The typed foreach over a non-generic collection still performs a cast on every element, so an entry of the wrong type fails with the same InvalidCastException, and a null entry still reaches the method call and fails there.

Take a run with one contractor stored under KH1 and no goods. At present the contractors part writes an empty line, g_strNaglowek, g_strKontrahenci and g_strZawartosc, then fetches the entry by the key KH1 and writes its LinijkaKontrahenta. With the new code the call passes false, so the same four opening lines go out, and the loop receives that same EppKontrahent directly and writes the same line after them.

In the same run the goods part has nothing to list. At present it writes five lines: empty, g_strNaglowek, g_strTowary, empty, g_strZawartosc, and the loop body never runs. With true passed, the method takes the branch for the extra blank line and gives those same five lines. An empty table therefore still leaves a complete section header in the file, which matters because a reader of the format may expect every section to be present.

One comment has to move with the code. The remark in the contractors section describes the header pattern that the lines below it spell out, and once those lines become a call the description belongs on the method. I keep a shorter remark at the call, saying why it passes false, since that is exactly where somebody would be tempted to make it match the others. The comments inside the loop bodies describe Write against WriteLine and remain true.

Callers should notice nothing. The tests already build an importer, add documents and contractors, and call ZapiszPlik to produce towary.epp and dokumenty.epp; the signature and the public tables they depend on are untouched. The encoding and the closing of the writer are also left alone, and the new method simply follows ZapiszPlik in the class.

A useful test would pin the layout down rather than the helper. It would write a file with one contractor and one goods item, then check that the content marker directly follows the contractors name, and that exactly one blank line separates name and marker in each of the other six sections. A second case with empty tables would check that all seven headers still appear in their present order. For entry order, a case with several contractors could compare the written lines with the enumeration of m_Kontrahenci.Keys, which ties the new loops to the sequence the old ones use.

@@ -125,30 +125,20 @@
             }
 
             // Kontrahenci...
-            streamwriter.WriteLine(g_strEmptyLine);
-            // Every section follows the same pattern: a header marker, the quoted section name,
-            // then a content marker. The contractors section is the only one with no blank line
-            // between the name and the content marker.
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strKontrahenci);
-            streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Kontrahenci.Keys)
-            {
-                EppKontrahent kh = (EppKontrahent)(m_Kontrahenci[o]);
+            // The contractors section is the only one with no blank line between the name and the
+            // content marker, hence false here.
+            ZapiszNaglowekSekcji(streamwriter, g_strKontrahenci, false);
+            foreach (EppKontrahent kh in m_Kontrahenci.Values)
+            {
                 string strKh = kh.LinijkaKontrahenta();
                 streamwriter.WriteLine(strKh);
             }
 
 
             // Grupy kontrahentow...
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strGrupyKontrahentow);
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Kontrahenci.Keys)
-            {
-                EppKontrahent kh = (EppKontrahent)(m_Kontrahenci[o]);
+            ZapiszNaglowekSekcji(streamwriter, g_strGrupyKontrahentow, true);
+            foreach (EppKontrahent kh in m_Kontrahenci.Values)
+            {
                 // WypiszGrupy returns an empty string, so this section goes out with its headers
                 // only.
                 string strKh = kh.WypiszGrupy();
@@ -159,14 +149,9 @@
             }
 
             // Cechy kontrahentow...
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strCechyKontrahentow);
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Kontrahenci.Keys)
-            {
-                EppKontrahent kh = (EppKontrahent)(m_Kontrahenci[o]);
+            ZapiszNaglowekSekcji(streamwriter, g_strCechyKontrahentow, true);
+            foreach (EppKontrahent kh in m_Kontrahenci.Values)
+            {
                 // Traits are written with Write, so any non-empty text must carry its own line
                 // endings.
                 string strKh = kh.WypiszCechy();
@@ -177,15 +162,10 @@
             }
 
             // zapisuje linijki z towarami:
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strTowary);
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strZawartosc);
-
-            foreach (object o in m_Towary.Keys)
-            {
-                EppTowar towar = (EppTowar)(m_Towary[o]);
+            ZapiszNaglowekSekcji(streamwriter, g_strTowary, true);
+
+            foreach (EppTowar towar in m_Towary.Values)
+            {
                 // Each goods item gives exactly one line, written with WriteLine even if it is
                 // empty.
                 string strTownar = towar.LinijkaTowaru();
@@ -195,14 +175,9 @@
 
 
             // Cenniki...
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strCennik);
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Towary.Keys)
-            {
-                EppTowar towar = (EppTowar)(m_Towary[o]);
+            ZapiszNaglowekSekcji(streamwriter, g_strCennik, true);
+            foreach (EppTowar towar in m_Towary.Values)
+            {
                 // Prices are written with Write, so the line breaks must come from the returned
                 // text itself; empty text is skipped.
                 string strTownar = towar.WypiszCeny();
@@ -213,39 +188,45 @@
             }
 
             // zapisuje linijki z grupami towarow...
+            ZapiszNaglowekSekcji(streamwriter, g_strGrupyTowarow, true);
+            foreach (EppTowar towar in m_Towary.Values)
+            {
+                string strTownar = towar.WypiszGrupy();
+                if (strTownar.Length > 0)
+                {
+                    streamwriter.WriteLine(strTownar);
+                }
+            }
+
+            // zapisuje linijki z cechami towarow...
+            ZapiszNaglowekSekcji(streamwriter, g_strCechy, true);
+            foreach (EppTowar towar in m_Towary.Values)
+            {
+                string strTownar = towar.WypiszCechy();
+                if (strTownar.Length > 0)
+                {
+                    streamwriter.Write(strTownar);
+                }
+            }
+
+            // Close flushes the buffered text to disk; without it the end of the file can be lost.
+            streamwriter.Close();
+        }
+
+        /// <summary>
+        /// Opens a section: a blank line, the header marker, the quoted section name and the
+        /// content marker. bPustaLinia adds a blank line between the name and the content marker.
+        /// </summary>
+        private void ZapiszNaglowekSekcji(StreamWriter streamwriter, string strNazwaSekcji, bool bPustaLinia)
+        {
             streamwriter.WriteLine(g_strEmptyLine);
             streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strGrupyTowarow);
-            streamwriter.WriteLine(g_strEmptyLine);
+            streamwriter.WriteLine(strNazwaSekcji);
+            if (bPustaLinia)
+            {
+                streamwriter.WriteLine(g_strEmptyLine);
+            }
             streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Towary.Keys)
-            {
-                EppTowar towar = (EppTowar)(m_Towary[o]);
-                string strTownar = towar.WypiszGrupy();
-                if (strTownar.Length > 0)
-                {
-                    streamwriter.WriteLine(strTownar);
-                }
-            }
-
-            // zapisuje linijki z cechami towarow...
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strNaglowek);
-            streamwriter.WriteLine(g_strCechy);
-            streamwriter.WriteLine(g_strEmptyLine);
-            streamwriter.WriteLine(g_strZawartosc);
-            foreach (object o in m_Towary.Keys)
-            {
-                EppTowar towar = (EppTowar)(m_Towary[o]);
-                string strTownar = towar.WypiszCechy();
-                if (strTownar.Length > 0)
-                {
-                    streamwriter.Write(strTownar);
-                }
-            }
-
-            // Close flushes the buffered text to disk; without it the end of the file can be lost.
-            streamwriter.Close();
         }
     }
 }
